Requests are stamped with the device's own clock, and the server refuses a timestamp too far from its own ("TimeStamp out of range"). On a phone or PC whose clock is set wrong, every call therefore fails until the user corrects the clock, and the app can do nothing about it. Let an app ask a client to keep its timestamps in step with the server's clock, as learned from the server's responses. Clients that do not ask for this must behave as they do today.

The timestamp comes straight from DateTimeOffset.UtcNow, turned into Unix seconds, and the signature is computed over accessId followed by that same string. The class comment says the server rejects a timestamp too far from its clock. So a device with a wrong clock signs correctly and is still refused, and nothing in the client lets an app compensate: the constructor takes a service, an application, a token and a handler, and none of them influences the time.

The missing piece is the difference between the two clocks. HTTP servers normally state their own time in the Date response header, and a refusal probably carries it like any other answer, though that should be checked against the real service. The signing handler already stands in the path of every request, so it can compare that header with UtcNow and keep the offset. The alternative is a settable offset, but then each app would have to measure the difference itself, which is the very work this class is best placed to do.

I make it a boolean property, FollowServerClock, off by default. Other code builds this client in several ways, once with its own CertificateValidationHandler as the inner handler, so both public constructors keep their signatures. The property has to reach the handler, which today is created inline in the base call and then out of reach. A private constructor that receives the SigningHandler, passes it to the base and stores it solves that without touching callers. The measuring sits outside the inner handler, so it works with whichever one is supplied.

Take a device whose clock reads 1700000000 while the server's reads 1700000600. The present lines stamp 1700000000, and five seconds later 1700000005, always ten minutes behind. With the option on, the first request still carries 1700000000, because nothing has been learned yet. Its response has a Date equal to 1700000600, so the offset becomes about 600 seconds, and the request five seconds later is stamped about 1700000605. With the option off, both stamps are exactly what they are now.

That first request can still be refused. I do not resend it automatically: its content may be a stream that has already been consumed, and repeating a call is a decision for the caller. The property's comment says that only later requests benefit. The offset is always measured against the raw UtcNow, never against the corrected time, so errors do not accumulate, and if the user fixes the clock midway the next usable response brings the offset back to about zero.

A response served from a cache keeps the Date of its creation, which would give a false offset. Such a response carries an Age header, so I leave the offset alone when Age is present, and likewise when Date is missing. Date has whole-second precision and the trip back adds a little delay, which should not matter against a tolerance meant for clocks. Requests can run in parallel and a long may tear on 32-bit devices, so the offset is read and written through Interlocked.

SendAsync itself stays non-async and returns the base task directly when the option is off, so failures surface there just as they do now. Tests should use a stub inner handler that records the timestamp and returns a chosen Date. They should pin down four things: with the option off, a Date ten minutes ahead changes nothing; with it on, the second request moves by about 600 seconds; a response with Age or without Date leaves the offset as it was; and the signature still matches the shifted timestamp.

@@ -13,25 +13,48 @@
     /// HttpClient for one service: its base address is the service's, and every request carries
     /// the app's identity (AccessId), a UTC timestamp signed with the app's secret key (HMAC-SHA256)
     /// and, when given, the user's access token. The server rejects a timestamp too far from its
-    /// clock ("TimeStamp out of range").
+    /// clock ("TimeStamp out of range"); see <see cref="FollowServerClock"/> for devices whose
+    /// own clock is wrong.
     /// </summary>
     public class SecureHttpClient : HttpClient
     {
+        private readonly SigningHandler _signingHandler;
+
         public SecureHttpClient(ServiceValues service, ApplicationValues application)
             : this(service, application, null, new HttpClientHandler())
         {
         }
 
         public SecureHttpClient(ServiceValues service, ApplicationValues application, string accessToken, HttpClientHandler handler)
-            : base(new SigningHandler(application, accessToken) { InnerHandler = handler }, true)
+            : this(service, new SigningHandler(application, accessToken) { InnerHandler = handler })
         {
+        }
+
+        private SecureHttpClient(ServiceValues service, SigningHandler signingHandler)
+            : base(signingHandler, true)
+        {
+            _signingHandler = signingHandler;
             BaseAddress = service.Uri;
+        }
+
+        /// <summary>
+        /// When true, timestamps are corrected by the difference between the device's clock and the
+        /// server's, taken from the Date header of the responses. The first request still uses the
+        /// device's clock, and a rejected request is not sent again. False by default.
+        /// </summary>
+        public bool FollowServerClock
+        {
+            get { return _signingHandler.FollowServerClock; }
+            set { _signingHandler.FollowServerClock = value; }
         }
 
         private class SigningHandler : DelegatingHandler
         {
             private readonly ApplicationValues _application;
             private readonly string _accessToken;
+            private long _clockOffsetTicks;
+
+            public bool FollowServerClock { get; set; }
 
             public SigningHandler(ApplicationValues application, string accessToken)
             {
@@ -42,7 +65,11 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var accessId = _application.AccessId.ToString();
-                var timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+                var followServerClock = FollowServerClock;
+                var now = DateTimeOffset.UtcNow;
+                if (followServerClock)
+                    now = now.AddTicks(Interlocked.Read(ref _clockOffsetTicks));
+                var timeStamp = now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
                 using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(_application.SecretKey.ToString())))
                 {
                     var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(accessId + timeStamp)));
@@ -52,7 +79,18 @@
                 }
                 if (!string.IsNullOrEmpty(_accessToken))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                return base.SendAsync(request, cancellationToken);
+                var sending = base.SendAsync(request, cancellationToken);
+                return followServerClock ? MeasureClockOffsetAsync(sending) : sending;
+            }
+
+            private async Task<HttpResponseMessage> MeasureClockOffsetAsync(Task<HttpResponseMessage> sending)
+            {
+                var response = await sending.ConfigureAwait(false);
+                var serverTime = response.Headers.Date;
+                // A response with an Age comes from a cache: its Date is not the server's present time.
+                if (serverTime.HasValue && !response.Headers.Age.HasValue)
+                    Interlocked.Exchange(ref _clockOffsetTicks, (serverTime.Value - DateTimeOffset.UtcNow).Ticks);
+                return response;
             }
         }
     }
